Saving one thumbnail to the flash cache takes a run of separate native calls: create a parameter object, set file name, URL, width and height, save, then destroy. Each reports failure only through its own bool, so every caller must check each step and still destroy the object on every way out. A missed check saves with incomplete settings, and an early return leaks native memory. We want to save a thumbnail from a single description in one step, with cleanup guaranteed, and to read such a description back from a parameter object. The existing calls must keep working as they are.

The bindings for the thumbnail flash cache are a flat set of native entry points. CreateParam hands out a parameter object through a ref handle, SetFileName, SetURL, SetXSize and SetYSize fill it, SaveFile consumes it together with two raw buffers, and DestroyParam releases it. Each returns a bool and knows nothing of the others, so the correct order and the cleanup live entirely in whoever calls them.

That is a poor place for the sequence. The four settings belong together, since they describe one thumbnail, yet nothing in the code says so. A caller who forgets to look at the bool from SetXSize gets no exception and no warning, and goes on to SaveFile with a parameter object whose width was never accepted. A caller who does look and returns early has to remember DestroyParam on that path too, because the handle is a plain struct around a pointer and has no finalizer to fall back on.

I want a small value that holds the file name, URL and two sizes, plus three operations on it: fill a parameter object from it, read it back from a parameter object, and save it outright. I call the value ThumbnailFlashCacheEntry and the operations SetEntry, GetEntry and SaveEntry. Distinct names are deliberate. An overload of SaveFile with a different first argument would compile, but the handle converts implicitly from IntPtr, and I would rather not add candidates to overload resolution on a method where loosely typed pointers are already accepted.

Take an ordinary save: file name "a.jpg", some URL, 320 by 180. Today that is seven native calls written out by the caller: create, four setters, save, destroy. With SaveEntry the caller builds one entry and makes one call, and the same seven native calls happen in that same order. The result is true when creation, every setter and the save have all returned true.

Now take the same entry where SetXSize returns false. Today the outcome depends on the caller: ignoring the bool leads to SaveFile running without an accepted width, and returning at once without DestroyParam leaks the object. With SaveEntry the native calls are create, file name, URL, width and destroy. SetYSize and SaveFile are never reached, and the caller gets false.

The short circuit comes from joining the setters with && inside SetEntry, and joining SetEntry to SaveFile the same way in SaveEntry. I considered calling all four setters regardless and combining the results, but once one has failed the object is not fit to be saved, so carrying on gains nothing. The cost is that SetEntry, when used alone, can leave a parameter object partly filled. Its comment says so, and the caller who owns that handle still decides what to do with it.

Cleanup goes in a finally block rather than after the save. The setters take managed strings that have to be marshaled, and a binding can also throw if an entry point is missing from the library, so a plain sequence would still leak on an exception. The try begins only after CreateParam has returned true. If creation fails, SaveEntry returns false and destroys nothing, because I have no grounds to hand DestroyParam a handle that the library has just said it did not create.

DestroyParam also returns a bool, and SaveEntry drops it. Folding it into the result would make a thumbnail that was saved look as though it was not, which could prompt a pointless second save. The caller could do nothing useful with the information anyway, since the handle never leaves the method. I state this in the comment so that the choice does not read as an oversight.

An alternative is to turn the handle itself into an owning type derived from SafeHandle. That would be the textbook answer to the leak, but ThumbnailFlashCacheParamHandle appears in the existing signatures and other code probably holds it as a plain value or converts it to and from IntPtr. Changing that would reach well beyond this need, and it would still leave the sequence of setters and their checks to each caller.

For reading back, GetEntry starts from null strings and zero sizes, calls the four getters, and assigns the caller's entry only when all of them return true. On any failure the entry keeps the value it came in with, which spares the caller a mixture of old and new fields. A getter may report success without giving back a string, and in that case the field is null rather than an empty string, so the caller can still tell the two apart.

I do not validate the entry. A default entry has null strings and zero sizes, and SetEntry passes those to the setters exactly as a caller using them directly would; whether they are acceptable is for the library to say through its bool. The image and preset pointers are likewise forwarded untouched, and their ownership stays with the caller. One assumption needs checking against the library: that SaveFile has finished with the parameter object when it returns. The create, save, destroy order implies as much, and SaveEntry relies on it.

Everything here is additive. The native declarations keep their names, signatures and entry points, so code that drives the parameter object step by step compiles and behaves as before, and it can move over when convenient. The comments need a little help too: the header should mention the grouped form, and DestroyParam should say who is responsible for calling it, now that one path takes care of that itself.

Tests need either a device with the library or a stand-in native library that records calls. With a recording one I would pin down the order for a successful save, then make each setter fail in turn and check that later setters and the save are skipped while destroy runs exactly once. A failed creation should lead to no destroy at all, and a failed save should give false and still destroy. For GetEntry, a round trip through SetEntry should return the same four values, and one failing getter should leave the passed entry untouched.

@@ -3,7 +3,9 @@
  * ErrorCode. A parameter object is created through a ref handle, given a file name, URL and x and
  * y sizes, passed with raw image and preset pointers to SaveFile, and destroyed. Init and DeInit
  * take no parameter handle. The two string getters copy native text into managed strings and free
- * the buffer with the C library free.
+ * the buffer with the C library free. ThumbnailFlashCacheEntry groups the file name, URL and sizes
+ * of one thumbnail; SetEntry and GetEntry move it to and from a parameter object, and SaveEntry
+ * runs the whole create, set, save and destroy sequence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// The settings that describe one cached thumbnail. The values are held as given, without
+        /// validation; the default value has null strings and zero sizes.
+        /// </summary>
+        internal struct ThumbnailFlashCacheEntry
+        {
+            public ThumbnailFlashCacheEntry(string fileName, string url, int xsize, int ysize)
+            {
+                FileName = fileName;
+                Url = url;
+                XSize = xsize;
+                YSize = ysize;
+            }
+
+            public string FileName { get; }
+
+            public string Url { get; }
+
+            public int XSize { get; }
+
+            public int YSize { get; }
+        }
+
         internal static class CSFThumbnailFlashcache
         {
             /// <summary>
@@ -48,6 +73,10 @@
             [DllImport("libcsf-thumbnail-flash-cache.so", EntryPoint = "csf_create_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool CreateParam(ref ThumbnailFlashCacheParamHandle pParam);
 
+            /// <summary>
+            /// Whoever calls CreateParam must call this once for the handle; SaveEntry makes both
+            /// calls itself.
+            /// </summary>
             [DllImport("libcsf-thumbnail-flash-cache.so", EntryPoint = "csf_destroy_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool DestroyParam(ThumbnailFlashCacheParamHandle pParam);
 
@@ -66,6 +95,18 @@
             [DllImport("libcsf-thumbnail-flash-cache.so", EntryPoint = "csf_set_thumbnail_flash_cache_ysize", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool SetYSize(ThumbnailFlashCacheParamHandle pParam, int ysize);
 
+            /// <summary>
+            /// Sets the file name, URL and sizes in that order and stops at the first failure, so a
+            /// false result can leave the parameter object partly filled.
+            /// </summary>
+            public static bool SetEntry(ThumbnailFlashCacheParamHandle pParam, ThumbnailFlashCacheEntry entry)
+            {
+                return SetFileName(pParam, entry.FileName)
+                    && SetURL(pParam, entry.Url)
+                    && SetXSize(pParam, entry.XSize)
+                    && SetYSize(pParam, entry.YSize);
+            }
+
             [DllImport("libcsf-thumbnail-flash-cache.so", EntryPoint = "csf_get_thumbnail_flash_cache_filename", CallingConvention = CallingConvention.Cdecl)]
             private static extern bool GetFileName(ThumbnailFlashCacheParamHandle pParam, ref IntPtr filename);
 
@@ -119,6 +160,30 @@
             public static extern bool GetYSize(ThumbnailFlashCacheParamHandle pParam, ref int ysize);
 
             /// <summary>
+            /// Reads all four settings back. entry is assigned only when every getter succeeds; a
+            /// string for which no buffer comes back is null in it.
+            /// </summary>
+            public static bool GetEntry(ThumbnailFlashCacheParamHandle pParam, ref ThumbnailFlashCacheEntry entry)
+            {
+                string fileName = null;
+                string url = null;
+                int xsize = 0;
+                int ysize = 0;
+
+                bool ret = GetFileName(pParam, ref fileName)
+                    && GetURL(pParam, ref url)
+                    && GetXSize(pParam, ref xsize)
+                    && GetYSize(pParam, ref ysize);
+
+                if (ret)
+                {
+                    entry = new ThumbnailFlashCacheEntry(fileName, url, xsize, ysize);
+                }
+
+                return ret;
+            }
+
+            /// <summary>
             /// Init takes the cache path as a marshaled string copy; DeInit has no arguments.
             /// </summary>
             [DllImport("libcsf-thumbnail-flash-cache.so", EntryPoint = "csf_thumbnail_flash_cache_init", CallingConvention = CallingConvention.Cdecl)]
@@ -133,6 +198,30 @@
             /// </summary>
             [DllImport("libcsf-thumbnail-flash-cache.so", EntryPoint = "csf_thumbnail_flash_cache_save_file", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool SaveFile(ThumbnailFlashCacheParamHandle pParam, IntPtr image, IntPtr presetBuffer);
+
+            /// <summary>
+            /// Saves one thumbnail through a temporary parameter object, which is destroyed on every
+            /// way out. The save is skipped when a setting is refused. The result of DestroyParam is
+            /// ignored, as it does not change whether the file was saved.
+            /// </summary>
+            public static bool SaveEntry(ThumbnailFlashCacheEntry entry, IntPtr image, IntPtr presetBuffer)
+            {
+                ThumbnailFlashCacheParamHandle pParam = IntPtr.Zero;
+
+                if (!CreateParam(ref pParam))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return SetEntry(pParam, entry) && SaveFile(pParam, image, presetBuffer);
+                }
+                finally
+                {
+                    DestroyParam(pParam);
+                }
+            }
         }
     }
 }
